A story stage always gets exactly one switch, fixed in code, that shows exactly one block. The XML layout can't hold a switch, so anyone reshaping the stage has to edit code to move it, add a second one or have it show a row of blocks.

Let a StageSwitches.txt built into the player beside the layout list them: `switch x y z` for a switch and, under it, one `block x y z` per block it shows, with blank and `#` lines skipped. Mistakes in it should stop the stage with a clear message. Without that file, stages stay as they are.

The header comment already states the limit: the layout is in the level editor's XML format, and that format can't hold a Switch with its HiddenObject, so the stage adds one. It does so with literal values. The Switch goes to (2, 2, 8), the HiddenObject to (1, 1, 8), and the switch's hiddenObjects is an array of that single piece. The floor can be reshaped in a data file, but the switch that has to agree with it lives in C#.

That makes two things awkward. If the corner of the floor moves, the switch stays at (2, 2, 8) until somebody remembers the code. And although hiddenObjects is an array, a stage never has a switch with two entries in it, nor two switches side by side, so those cases never occur in a story stage.

The obvious place for this data would be the layout XML itself. I leave that alone, because it is the editor's own format and is read by the game's ReconstructSavedStage, as the header says. Inventing elements there would mean either changing that reader or filtering them out before it sees them. A second small text file keeps the editor format untouched.

I also consider giving Stage extra parameters for the switches. Scene registration calls it with one boolean for every stage, so a new optional argument would do nothing until the registration changed too, and the positions would still sit in code. A file that is picked up when the build holds it works with the existing call as it is, and applies to every stage alike, just as the layout does.

The format should be readable without a manual. A line `switch x y z` starts a switch and each following `block x y z` belongs to the latest switch. I take whole numbers only, because the pieces sit on a grid and both present positions are whole. Parsing uses the invariant culture so the file reads the same on every machine. Trimming each line takes care of Windows line ends.

The present switch becomes the default text, two lines that go through the same parser. I prefer that to keeping the old statements as a separate branch: the built-in case then exercises the very code a file would use, and there is only one way a switch gets made. With no StageSwitches.txt the resource stream is null and the default text is returned.

Take that default as the first example. Today the result is an object named Switch at (2, 2, 8) with a SwitchPlate child, and one named HiddenBlock at (1, 1, 8). Afterwards the text `switch 2 2 8` and `block 1 1 8` yields one plan with one block, and the same two names at the same two positions. The components are attached in the same order as now, and hiddenObjects is still assigned last, with an array of length one.

As a second example, suppose the file says `switch 2 2 8`, `block 1 1 8`, `block 0 1 8`. Today such a file has no effect and one block exists. Afterwards the switch holds two hidden objects, HiddenBlock at (1, 1, 8) and HiddenBlock_0_1_8 at (0, 1, 8). A later `switch 5 2 3` would be named Switch_5_2_3.

The names deserve that care. Something may look up Switch and HiddenBlock by name, so the first switch and its first block keep the bare names whatever the file says. The others need distinct names, and the stage already has a convention for that: layout pieces get their tile appended. I move that expression into a small helper so both uses produce the same form, and the layout pieces' names come out exactly as before.

Mistakes in a hand-written file should be loud. An unknown word, a missing number or a fraction gives an InvalidDataException with the line number and the line. So does a block with no switch above it: `block 1 1 8` as the very first line reports line 1. Quietly skipping such lines would leave a stage that looks fine until somebody steps on the wrong tile.

Two further checks guard against lines that are well formed but wrong together. A tile named twice is refused, since two pieces would sit in one cell and could end up with the same name. A switch with no block under it is refused too, because it most likely means a forgotten line. An empty file, on the other hand, is accepted and gives a stage without switches, which is a reasonable thing to want. The whole text is parsed before the first switch is made, so none of these errors leaves a half-built switch behind.

What I don't check is whether a listed tile agrees with the layout: a hidden block can still be placed inside a floor piece. The present code has the same freedom with its literals, and a rule for which overlaps are legitimate would need more knowledge of the game than this feature should carry. Whether each Switch handles several entries and several switches coexist depends on the game's own class; the array field suggests so, but it should be checked by playing such a stage.

The building code splits naturally into one method for the switch with its plate and one for the hidden block with its renderer, collider, entity and effect. They belong next to the other grid pieces. Each hidden block asks for the AppearEffect prefab itself, as the single one does now. The editor scene calls LevelObjects and not Stage, so it gets no switches, the same as today.

A test should pin the default first: one Switch at (2, 2, 8) whose hiddenObjects has one entry, HiddenBlock at (1, 1, 8). Next come the parser cases: two blocks under one switch, two switches each keeping their own blocks, comments and blank lines ignored, an empty text giving no plans. Last, each refusal should be seen to throw, with the line number checked where the message gives one. Embedding an actual StageSwitches.txt is a matter for the project file, under exactly that resource name.

@@ -2,7 +2,11 @@
 // (cameras, map, GameStateHandlerV02 with its screens and buttons, undo, selector, pointer...) and one
 // placeholder layout, the same for every stage: StageLayout.xml beside this file, in the level
 // editor's XML format, built by the game's own ReconstructSavedStage with the entity prefabs made
-// here. The XML can't hold a Switch with its HiddenObject, so the stage adds one. Art is blank.
+// here. The XML can't hold a Switch with its HiddenObject, so the stage adds them from lines of text:
+// StageSwitches.txt beside this file where the build holds one, else DefaultSwitches. Art is blank.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -10,8 +14,16 @@
 
 public static partial class Scenes
 {
-    /// <summary>A story stage: the level objects and the placeholder layout, its pieces named by kind and
-    /// tile; in the trade-fair build Hill_01 also holds the MesseController.</summary>
+    /// <summary>The switches of a build without StageSwitches.txt: one in the corner of the floor; stepping on
+    /// it shows a block beside the floor. "switch x y z" puts a switch on a tile, and each "block x y z" under
+    /// it is a block that the switch shows. Blank lines and lines that start with # are skipped.</summary>
+    const string DefaultSwitches =
+        "switch 2 2 8\n" +
+        "block 1 1 8\n";
+
+    /// <summary>A story stage: the level objects, the placeholder layout and its switches, the pieces named by
+    /// kind and tile (the first switch and its first block by kind alone); in the trade-fair build Hill_01
+    /// also holds the MesseController.</summary>
     static void Stage(bool tradeFair)
     {
         if (tradeFair) Make<MesseController>("MesseController");
@@ -24,20 +36,23 @@
             Vector3 p = entity.transform.position;
             entity.name = entity.name.Replace("(Clone)", "");
             if (entity.GetComponent<MainChar>() == null && entity.GetComponent<Talkable>() == null)
-                entity.name += "_" + p.x + "_" + p.y + "_" + p.z;
-        }
-
-        // A switch in the corner of the floor; stepping on it shows a block beside the floor.
-        Switch button = Make<Switch>("Switch");
-        button.transform.position = new Vector3(2f, 2f, 8f);
-        button.triggerVis = new Renderer[] { Make<MeshRenderer>("SwitchPlate", button.transform) };
-        HiddenObject hidden = Make<HiddenObject>("HiddenBlock");
-        hidden.transform.position = new Vector3(1f, 1f, 8f);
-        hidden._renderer = new Renderer[] { hidden.gameObject.AddComponent<MeshRenderer>() };
-        hidden._collider = new Collider[] { hidden.gameObject.AddComponent<BoxCollider>() };
-        hidden.gameObject.AddComponent<GameEntity>().entityId = map.FieldNode.entityIds.Block;
-        hidden.effect = Prefab<Animator>("AppearEffect");
-        button.hiddenObjects = new[] { hidden };
+                entity.name += TileSuffix(p);
+        }
+
+        // The whole text is parsed before the first switch is made, so a mistake in it leaves none half built.
+        List<SwitchPlan> plans = ParseSwitches(SwitchText());
+        foreach (SwitchPlan plan in plans)
+        {
+            bool first = plan == plans[0];
+            Switch button = FloorSwitch("Switch" + (first ? "" : TileSuffix(plan.tile)), plan.tile);
+            HiddenObject[] hidden = new HiddenObject[plan.blocks.Count];
+            for (int i = 0; i < hidden.Length; i++)
+            {
+                Vector3 tile = plan.blocks[i];
+                hidden[i] = HiddenBlock("HiddenBlock" + (first && i == 0 ? "" : TileSuffix(tile)), tile);
+            }
+            button.hiddenObjects = hidden;
+        }
     }
 
     /// <summary>What a level scene holds besides its layout; the entities are built into Stage's parent.</summary>
@@ -184,6 +199,67 @@
             bubble.hitParticle = Make<ParticleSystem>("HitParticle", bubble.transform);
             return bubble;
         });
+    }
+
+    /// <summary>The lines that list the stage's switches: StageSwitches.txt, or the default without it.</summary>
+    static string SwitchText()
+    {
+        using (Stream text = typeof(Scenes).Assembly.GetManifestResourceStream("StageSwitches.txt"))
+        {
+            if (text == null) return DefaultSwitches;
+            using (StreamReader reader = new StreamReader(text))
+                return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>Reads the lines described at DefaultSwitches; a line that makes no sense is an error.</summary>
+    static List<SwitchPlan> ParseSwitches(string text)
+    {
+        List<SwitchPlan> plans = new List<SwitchPlan>();
+        HashSet<Vector3> taken = new HashSet<Vector3>();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line == "" || line[0] == '#') continue;
+
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isSwitch = words[0] == "switch";
+            Vector3 tile;
+            if ((!isSwitch && words[0] != "block") || !TryTile(words, out tile))
+                throw SwitchError(i, line, "expected \"switch x y z\" or \"block x y z\" in whole numbers");
+            if (!taken.Add(tile))
+                throw SwitchError(i, line, "the tile is named twice");
+
+            if (isSwitch)
+                plans.Add(new SwitchPlan { tile = tile });
+            else if (plans.Count == 0)
+                throw SwitchError(i, line, "no switch above the block");
+            else
+                plans[plans.Count - 1].blocks.Add(tile);
+        }
+        foreach (SwitchPlan plan in plans)
+            if (plan.blocks.Count == 0)
+                throw new InvalidDataException("Stage switches: Switch" + TileSuffix(plan.tile) + " shows no block");
+        return plans;
+    }
+
+    /// <summary>The tile in the three words after the first.</summary>
+    static bool TryTile(string[] words, out Vector3 tile)
+    {
+        tile = new Vector3(0f, 0f, 0f);
+        if (words.Length != 4) return false;
+        int[] at = new int[3];
+        for (int i = 0; i < 3; i++)
+            if (!int.TryParse(words[i + 1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out at[i]))
+                return false;
+        tile = new Vector3(at[0], at[1], at[2]);
+        return true;
+    }
+
+    static InvalidDataException SwitchError(int index, string line, string problem)
+    {
+        return new InvalidDataException("Stage switches, line " + (index + 1) + " (" + line + "): " + problem);
     }
 
     /// <summary>One prefab for each kind of piece, with what map, MainChar and the creatures read.</summary>
@@ -251,6 +327,33 @@
         return tube;
     }
 
+    /// <summary>What tells pieces of one kind apart by name.</summary>
+    static string TileSuffix(Vector3 p)
+    {
+        return "_" + p.x + "_" + p.y + "_" + p.z;
+    }
+
+    /// <summary>A switch on its tile, with the plate that shows it; the caller sets its hiddenObjects.</summary>
+    static Switch FloorSwitch(string name, Vector3 tile)
+    {
+        Switch button = Make<Switch>(name);
+        button.transform.position = tile;
+        button.triggerVis = new Renderer[] { Make<MeshRenderer>("SwitchPlate", button.transform) };
+        return button;
+    }
+
+    /// <summary>A block that a switch shows.</summary>
+    static HiddenObject HiddenBlock(string name, Vector3 tile)
+    {
+        HiddenObject hidden = Make<HiddenObject>(name);
+        hidden.transform.position = tile;
+        hidden._renderer = new Renderer[] { hidden.gameObject.AddComponent<MeshRenderer>() };
+        hidden._collider = new Collider[] { hidden.gameObject.AddComponent<BoxCollider>() };
+        hidden.gameObject.AddComponent<GameEntity>().entityId = map.FieldNode.entityIds.Block;
+        hidden.effect = Prefab<Animator>("AppearEffect");
+        return hidden;
+    }
+
     /// <summary>The sprite child that AnimationController plays, with its dust.</summary>
     static AnimationController Sprite(Transform parent)
     {
@@ -280,4 +383,11 @@
         entity.gameObject.AddComponent<Talkable>().highlight = Make("Highlight", entity.transform);
         return entity.gameObject.AddComponent<T>();
     }
+
+    /// <summary>One switch to build: its tile and the tiles of the blocks it shows.</summary>
+    class SwitchPlan
+    {
+        public Vector3 tile;
+        public readonly List<Vector3> blocks = new List<Vector3>();
+    }
 }
